The enumValues attribute of a variation element only accepts single numbers, so allowing a parameter the values 0 to 20 means typing all twenty-one of them. That is tedious and makes it easy to miss one. Let an item also be an inclusive range such as 0..20, optionally with a step as in 0..12:4, freely mixed with single numbers and with negative bounds allowed. A range that is malformed, runs backwards or has a step below one should fail with a message quoting it. Existing files must load as before, and saving must keep writing plain numbers.

Read turns each item of the enum list into exactly one value: the loop hands the item to Convert.ToInt16 and adds the result to m_validEnumValues. The only way to allow a run of neighbouring values is therefore to spell out every one of them. For three or four values that is fine. For a parameter with dozens of settings the attribute becomes a long row of numbers in which a missing or doubled entry is hard to spot.

The need comes from the notation and not from the data model. A List<short> holds a run of values perfectly well, and everything that consumes the list only cares about its contents. So I want to widen what one item may say and leave the list, its type and the property around it alone. The program builds a ParameterVariation and calls Read on it with the variation node, so that code picks up the new notation without a change of its own.

For the notation I first consider a dash, as in 2-5, since that is what people write by habit. The values are shorts, though, and shorts are signed. An item such as -3--1 is ugly, and telling a sign from a separator needs special rules. Two dots have no such clash: -3..-1 reads naturally and can be found with a plain substring search. Nothing that Convert.ToInt16 accepts for a short contains two dots, so no item that loads today can be mistaken for a range.

A step is worth having in the same go, because enum-like parameters are often laid out in regular groups, and picking every fourth entry is as tedious to type as a full run. I put it after a colon at the end, as in 0..12:4, and it defaults to one. A colon only has meaning once the dots have been found. An item like 3:2 still goes straight to Convert.ToInt16 and is refused with a FormatException, just as now.

Take the item 2..5. Under the present lines Convert.ToInt16 receives the text 2..5 and throws a FormatException, so the whole Read fails. Under the new lines the dots are found at position 1, the parts are 2 and 5, the step is 1, and the values 2, 3, 4 and 5 are added in that order. With 0..12:4 the present lines throw in the same way, and the new ones add 0, 4, 8 and 12.

A plain item must behave exactly as before, so the helper checks for the dots first and otherwise makes the same Convert.ToInt16 call on the same untouched text. The item 7 gives 7 both ways. The item 40000 gives an OverflowException both ways, and an item that is no number keeps its FormatException. That is also why I do not route single values through the stricter parsing I use for the range parts: the exception types would shift for no benefit.

The parts of a range go through short.TryParse with the invariant culture. The minRange and maxRange attributes are already written invariantly, and a new notation has no reason to depend on the machine's settings. TryParse also lets me raise one kind of error for every bad part. A missing bound, a stray third dot, an empty step or a bound such as 40000 all end in a FormatException that quotes the complete item, which is what someone fixing the XML by hand needs to see.

NumberStyles.Integer permits blanks around a number, so 1 .. 4 is accepted as well. I am content with that, because Convert.ToInt16 is equally tolerant of blanks around a single value, and it would be odd for ranges to be fussier than their neighbours in the same list.

Backwards ranges need a decision. I could let 5..2 count down, but the step would then need a sign or an implied direction, and a swapped pair is more likely a typing slip than a wish for descending order. Quietly producing an empty list would be worse, because the parameter would lose its allowed values without any hint. So I refuse it with its own message. A step of zero would never finish and a negative one makes no sense in an ascending range, so anything below one is refused too.

The step need not land on the last bound. For 0..10:4 the result is 0, 4 and 8, and 10 is left out, which is the usual meaning of a stepped range. With 0..5:10 only 0 remains, and 5..5 gives the single value 5. I state the rule about the last value in the helper's summary, since it is the one point where a reader might reasonably expect something else.

There is a trap at the top of the type. If the loop counted in a short, a range ending at 32767 would wrap round after its last value and never end. I count in an int and cast only when adding, which is safe because every value added lies between two valid shorts. The bounds also cap the expansion: the widest possible range holds 65536 values, so a mistyped item cannot grow beyond that.

Order and repeats stay as the author wrote them. Items are expanded in place, so 8,1..3 gives 8, 1, 2, 3, and 1..3,2 gives 1, 2, 3, 2. I do not sort or remove duplicates, because the present loop adds a repeated number twice too, and a later random choice may probably rest on that as a simple weighting. Changing it would go beyond what is asked.

Write stays as it is. Compacting runs back into ranges would be neat, but it would change what saved files contain, and any reader that only knows plain numbers would stop on them. The consequence is that a hand-written 2..5 comes back as 2,3,4,5 after a save. The allowed values are identical, only the shorthand is gone. I say so in the comment beside the joining loop and in the file's header, which otherwise claims that Read handles just the layout Write produces.

Tests should pin the plain list 1,3,4 alongside 2..5, 0..12:4, 0..10:4 and -3..-1, plus one list that mixes ranges with single numbers to fix the order. A range ending at 32767 should terminate with that value last. For the failures, 5..2, 0..5:0, 0..5: and ..4 should each raise a FormatException whose message contains the item. Finally, reading 2..5 and writing it again should yield 2,3,4,5 in the attribute, so that nobody later changes the saved form by accident.

@@ -2,8 +2,9 @@
  * Describes how one named parameter may vary: a numeric range with a mapping curve, a set of
  * allowed enum values, and a list of envelope objects. Clone copies it. Write stores it as a
  * variation XML element whose attributes hold the scalars and a comma-separated enum list. A
- * nested objects element holds one object element per envelope, and Read parses that same layout
- * back.
+ * nested objects element holds one object element per envelope. Read parses that same layout back
+ * and also accepts ranges such as "0..5" or "0..12:4" in the enum list, which Write then stores
+ * as single values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
             HalfSine,
             HalfSineInverse,
         };
+
+        // Notation of an item in the "enumValues" attribute that stands for several values:
+        // "first..last" or "first..last:step". Dots are used instead of a dash because the values
+        // are signed, so that "-3..-1" is unambiguous.
+        private const string EnumRangeSeparator = "..";
+        private const char EnumStepSeparator = ':';
 
         private string m_parameterName;
         public string ParameterName
@@ -108,7 +115,8 @@
             // create a string from "validEnumValues"
             string str = "";
             // Joins the values with commas and no trailing comma: [1, 3, 4] becomes "1,3,4", and
-            // an empty list becomes an empty string.
+            // an empty list becomes an empty string. Values that Read expanded from a range are
+            // written one by one as well, so the stored list holds plain numbers only.
             for (int i = 0; i < m_validEnumValues.Count; i++)
             {
                 str += m_validEnumValues[i].ToString();
@@ -143,7 +151,9 @@
 
         /// <summary>
         /// All five attributes must be present, because a missing one makes the indexer return null
-        /// before Value is read.
+        /// before Value is read. Each item of the enum list is either a single number or an
+        /// inclusive range, "first..last" or "first..last:step". Items are expanded in the order
+        /// in which they appear, and repeated values are kept.
         /// </summary>
         public void Read(XmlNode node)
         {
@@ -164,7 +174,8 @@
             m_validEnumValues = new List<short>();
             foreach (string enumValue in strEnumList)
             {
-                m_validEnumValues.Add(Convert.ToInt16(enumValue));
+                // one item can stand for several values
+                m_validEnumValues.AddRange(ParseEnumItem(enumValue));
             }
 
             // get the "objects" node
@@ -189,5 +200,70 @@
                 m_validObjects.Add(env);
             }
         }
+
+        /// <summary>
+        /// Turns one item of the enum list into the values it stands for. A plain number yields
+        /// itself, "2..5" yields 2, 3, 4, 5 and "0..12:4" yields 0, 4, 8, 12. The last value is
+        /// left out when the step does not land on it.
+        /// </summary>
+        private static List<short> ParseEnumItem(string item)
+        {
+            List<short> values = new List<short>();
+
+            int rangePos = item.IndexOf(EnumRangeSeparator, StringComparison.Ordinal);
+            if (rangePos < 0)
+            {
+                // a plain number
+                values.Add(Convert.ToInt16(item));
+                return values;
+            }
+
+            // split "first..last:step" into its parts, the step being optional
+            string strFirst = item.Substring(0, rangePos);
+            string strLast = item.Substring(rangePos + EnumRangeSeparator.Length);
+            string strStep = "1";
+
+            int stepPos = strLast.IndexOf(EnumStepSeparator);
+            if (stepPos >= 0)
+            {
+                strStep = strLast.Substring(stepPos + 1);
+                strLast = strLast.Substring(0, stepPos);
+            }
+
+            short first = ParseEnumRangePart(strFirst, item);
+            short last = ParseEnumRangePart(strLast, item);
+            short step = ParseEnumRangePart(strStep, item);
+
+            if (last < first)
+            {
+                throw new FormatException("Enum range \"" + item + "\" ends below its first value.");
+            }
+            if (step < 1)
+            {
+                throw new FormatException("Enum range \"" + item + "\" has a step below 1.");
+            }
+
+            // The counter is an int, because a short would wrap around after 32767 and the loop
+            // would never end.
+            for (int value = first; value <= last; value += step)
+            {
+                values.Add((short)value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Parses a bound or the step of an enum range. The whole item is only needed for the
+        /// error message.
+        /// </summary>
+        private static short ParseEnumRangePart(string text, string item)
+        {
+            short value;
+            if (!short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Enum range \"" + item + "\" contains the invalid number \"" + text + "\".");
+            }
+            return value;
+        }
     }
 }
